Paths given to SelectNode can pick an element by an attribute value, as in element1[@attr='value'], but there is no way to ask for an element whose attribute has some other value. A path such as element1[@attr!='value'] is accepted without complaint and simply never finds anything, so callers have to loop over the children themselves. Please make != work in attribute conditions, both when searching children and when testing the node itself. An element that lacks the attribute should not qualify. Existing = conditions must keep their results, and the path description should mention the new form.

The attribute condition in SelectPath is split at the first = sign. The code takes everything between the @ and that position as attrName and passes it, together with attrValue, to HasAttribute. Nothing looks at the character just before the = sign, so an exclamation mark placed there becomes part of the attribute name. HasAttribute then compares that name with GetLocalName of each attribute, and since an XML name cannot contain an exclamation mark, no attribute of a well-formed document ever matches.

Take the path item[@type!='a'] on a node with two item children, the first with type a and the second with type b. The condition text is @type!='a', and its = sign is at index 6. Substring(predicate, 1, 6) gives type!, because the helper evidently takes an exclusive end index. Both children fail the comparison of type! with type, the loop runs to the end of the siblings, and tmp ends as null. The caller cannot tell this apart from a path that is understood but has no match.

I want to recognise the operator where the = sign is found. The test is whether predicate[pos - 1] is an exclamation mark. The surrounding condition only enters this block when pos is greater than 1, so the index is at least 1 and the access is safe. When the mark is there, the name ends one character earlier. Because pos itself is left alone, the ++pos that follows still steps past the = sign, and the handling of the value starts from the same place for both operators. With the example, predicate[5] is the exclamation mark and the name becomes type.

The comparison needs to know the operator as well. The tempting shortcut is to negate the result of HasAttribute at the two places that call it, but that gives the wrong meaning: an element without any type attribute would then satisfy @type!='a'. In XPath the comparison is only true when there is an attribute with a different value, and the path syntax here clearly borrows from XPath, so I want to follow that. The decision therefore has to be made per attribute, inside the loop that already checks prefix and local name.

For that I move the loop into a private method, TestAttribute, with a flag called differs, and let HasAttribute call it with false. The value check becomes ae.GetValue().Equals(val) != differs. With false this is exactly the present equality test, so anyone who uses the public two-argument HasAttribute gets the same answer. With true it accepts an attribute of the right name whose value is not val. In the example, the first item compares true with true and is refused, while the second compares false with true and is selected.

Both users of the condition have to pass the flag. One walks the siblings and breaks at the first match, the other tests the current node and returns null when the test fails. If only the first were changed, the same condition would mean one thing when searching children and another when testing a node, and the second would even treat != as =, since the name no longer carries the mark.

A few cases deserve thought. A condition such as @type='x!=y' is still an equality test, because the first = sign comes right after the name and the character before it is e. Writing a space between the exclamation mark and the = sign is not the operator, so that text keeps failing to match as it does now. When a name is given without a prefix, several attributes may share the local name; one of them with a different value is enough, which again agrees with XPath. A prefixed name goes through the same prefix check for either operator.

A test should build the two-item node, add a third item without a type attribute in first position, and check that item[@type!='a'] returns the one with type b. It should also check that no node comes back when every type is a, that item[@type='a'] still returns the item with type a, and that the node test through SelectPath with its second argument true accepts and refuses accordingly. The comment on SelectNode gives example paths, so I add the new form there for callers to find.

@@ -501,7 +501,8 @@
 
         /// <summary>
         /// Path based access to child element(s), e.g. "element1/element2",
-        /// "element1[1]", "element1[@attr='value']", "element1[last()]"
+        /// "element1[1]", "element1[@attr='value']", "element1[last()]",
+        /// "element1[@attr!='value']" (attribute present with another value)
         /// </summary>
         /// <param name="xpath">Path string</param>
         /// <returns>Node found</returns>
@@ -631,10 +632,13 @@
                     {
                         string attrName = "";
                         string attrValue = "";
+                        bool differs = false;
 
                         if ((pos = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
                         {
-                            attrName = StringHelper.Substring(predicate, 1, pos).Trim();
+                            // "!=" asks for an attribute with any other value
+                            differs = predicate[pos - 1] == '!';
+                            attrName = StringHelper.Substring(predicate, 1, differs ? pos - 1 : pos).Trim();
                             ++pos;
                             end = predicate.Length - 1;
                             char quote = predicate[end];
@@ -682,7 +686,8 @@
 
                             while (tmp != null)
                             {
-                                if (tmp.MatchesName(step) && tmp.HasAttribute(attrName, attrValue))
+                                if (tmp.MatchesName(step)
+                                        && tmp.TestAttribute(attrName, attrValue, differs))
                                 {
                                     break;
                                 }
@@ -690,7 +695,7 @@
                                 tmp = tmp.nextSibling;
                             }
                         }
-                        else if (!HasAttribute(attrName, attrValue))
+                        else if (!TestAttribute(attrName, attrValue, differs))
                         {
                             return null;
                         }
@@ -823,6 +828,19 @@
         /// <returns>True/False</returns>
         public bool HasAttribute(string name, string val)
         {
+            return TestAttribute(name, val, false);
+        }
+
+        /// <summary>
+        /// Find attribute by name with a value equal to or different from the given one.
+        /// A missing attribute never matches.
+        /// </summary>
+        /// <param name="name">Qualified name</param>
+        /// <param name="val">Value string</param>
+        /// <param name="differs">True to look for a different value, False for an equal one</param>
+        /// <returns>True/False</returns>
+        private bool TestAttribute(string name, string val, bool differs)
+        {
             string pref = "";
             int j = name.IndexOf(":", StringComparison.Ordinal);
 
@@ -838,7 +856,8 @@
 
                 if (pref.Length <= 0 || ae.GetPrefix().Equals(pref))
                 {
-                    if (ae.GetLocalName().Equals(name) && ae.GetValue().Equals(val))
+                    if (ae.GetLocalName().Equals(name)
+                            && ae.GetValue().Equals(val) != differs)
                     {
                         return true;
                     }
